Reading this record is harder to follow than it needs to be. The routine spells out the start of the entry array several times and repeats the bare entry size in separate places. It mixes header reading with array reading, and it keeps locals that are never used or that share a name with an unrelated field. Someone adjusting the entry layout could easily update one spot and miss another. Please simplify it so that each of these facts is stated once. Parsed values, validity results, entry counts and stream positions must stay exactly as they are today.

SearchAspect does two jobs in one body. It reads the fixed header in order, then seeks to the entry array, caps the count, allocates nodeCache and fills it. The second job writes out its own starting point, optionsHandle + keywordsCache, three times: once for the first seek, once inside the loop's seek, and once as the last argument to MenuType.SearchAspect. The literal 8 appears as the divisor for the available entries and again as the stride. Nothing ties those places together, so a change to one of them can silently disagree with the others.

The locals make this worse. The local keywordsCache holds the offset of the array, while the field of the same name receives the next header value. A reader who sees currentAddress.keywordsCache one line after uint keywordsCache has to work out that they are different numbers. The same happens with previousGenerator: the local is a uint that nothing reads, and the field is a ResourceStream. In the loop, the counter is called wrapperID, which is also the name of a ushort field filled from the header. recordPosition is assigned on every pass and never looked at.

I separate the array work into a private instance method, ReadEntries, which takes the stream and the array start. Inside it the start is one parameter, used for the cap, the seeks and the argument to MenuType. The entry size becomes a private constant, EntrySize, used for both the division and the stride. Because the method runs on the record itself, it can use filterHeader, isValid and nodeCache directly, without going through currentAddress each time.

I consider moving the header reads out as well, but I leave them in SearchAspect. They form a straight sequence in which order is the whole point, and relocating them would rewrite a dozen lines without eliminating any repeated fact. Another option is to keep everything in place and only add a local for the array start. That handles the repeated sum, but the loop counter would still share its name with a field, and the random-access half would still sit in the same body as the header.

The header value that lands in the local previousGenerator cannot simply disappear. Each read presumably moves the stream to the next value, and it also passes isValid by reference, so skipping it would shift everything that follows. I keep the call, drop the result, and leave a comment saying why it is there. The offset local becomes arrayOffset, which no longer collides with the field. wrapperDisposed goes too: it captures nextWrapper.Position before anything is read, and its only use is the length check, so the check can read the position itself.

The first seek needs care. Its return value feeds the cap calculation, and since it seeks from the beginning, that value is the array start itself, so the calculation can use the parameter. It is tempting to conclude that the seek is then redundant, because the loop seeks before every entry. It is not: when no entry is read, that seek is what leaves the stream at the array. I keep it and note the reason, so that a later cleanup does not take it out and change the final position for an empty array.

Take a stream of 100 bytes with optionsHandle 40, an array offset of 20 and a header count of 9. Today the first seek goes to 60, the available count is 40 / 8 = 5, the record is marked invalid, and five entries are parsed from positions 60, 68, 76, 84 and 92, each given 60 as its last argument. With ReadEntries, arrayStart is 60, the same division gives 5, and the same positions and argument follow. With a count of 4, neither form touches isValid at this point, and both parse entries at 60, 68, 76 and 84.

An array start beyond the end is the other case worth working through. With the array at 120 in the same 100-byte stream, the division gives -20 / 8, which truncates to -2. Any count, even 0, is greater than -2, so the record becomes invalid and the array has length zero. The comparison still mixes a uint with a long, and the subtraction is still done in long because Length is a long, so the negative result survives in the new form. The constant being a uint does not alter this, since dividing a long by it stays in long.

The type of the sum matters as well. Both operands are uint today, so the array start is computed as a uint before it widens for the seek. Passing optionsHandle + arrayOffset to a uint parameter keeps that arithmetic, and a uint constant keeps the stride expression in the same type. Making the parameter a long would look harmless, but it would treat very large offsets differently, and it might not suit the last argument that MenuType.SearchAspect takes.

Tests should pin the outcomes rather than the structure. The useful cases are a count that fits, a count of 9 with room for 5, and an array start past the end, checking IsValid and the length of OpenReference each time. A zero count with an in-range array should also check that the stream finishes at the array start, since that is the easiest thing to lose. A positive lockList should be tried with a stream that ends exactly at the stated length and with one a byte short, because the check now reads the position directly. The signature of SearchAspect stays the same, so callers have nothing to adapt.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal class BookmarkOptions : OtfTable
 	{
+		/// <summary>
+		/// Size in bytes of one entry in the array
+		/// </summary>
+		private const uint EntrySize = 8;
+
 		private uint keywordsCache;
 		private uint filterHeader;
 		private ResourceStream previousGenerator;
@@ -43,23 +48,48 @@
 		internal MenuType [] OpenReference { get { return nodeCache; } }
 
 		/// <summary>
+		/// Reads the entry array that begins at arrayStart. The count is capped at the whole
+		/// entries left in the stream after that point, and capping marks the record invalid.
+		/// With 100 bytes in the stream and the array at 60, at most 5 entries are read even if
+		/// the header asks for 9.
+		/// </summary>
+		private void ReadEntries (Stream nextWrapper, uint arrayStart)
+		{
+			// Leaves the stream at the array even when no entry is read
+			nextWrapper.Seek (arrayStart, SeekOrigin.Begin);
+			uint entryCount = filterHeader;
+			long availableEntries = (nextWrapper.Length - arrayStart) / EntrySize;
+			if (entryCount > availableEntries) {
+				isValid = false;
+				entryCount = availableEntries > 0 ? (uint) availableEntries : 0;
+			}
+			nodeCache = new MenuType [entryCount];
+			for (uint index = 0; index < entryCount; index++) {
+				// Seeking before every entry keeps the stride from the array start, wherever
+				// MenuType left the stream.
+				nextWrapper.Seek (arrayStart + index * EntrySize, SeekOrigin.Begin);
+				nodeCache [index] = MenuType.SearchAspect (nextWrapper, 0, arrayStart);
+			}
+		}
+
+		/// <summary>
 		///  Reads the record and its index subtable entries
 		/// </summary>
 		internal static BookmarkOptions SearchAspect (Stream nextWrapper, uint lockList, uint optionsHandle)
 		{
-			long wrapperDisposed = nextWrapper.Position;
 			BookmarkOptions currentAddress = new BookmarkOptions ();
 
 			// A positive length marks the record invalid when it would run past the stream end. A
 			// zero length skips this check.
 			if (lockList > 0) {
-				currentAddress.IsValid = wrapperDisposed + lockList <= nextWrapper.Length;
+				currentAddress.IsValid = nextWrapper.Position + lockList <= nextWrapper.Length;
 			}
 			// Read the data
-			uint keywordsCache = RebuildSelection (nextWrapper, ref currentAddress.isValid);
+			uint arrayOffset = RebuildSelection (nextWrapper, ref currentAddress.isValid);
 			currentAddress.keywordsCache = RebuildSelection (nextWrapper, ref currentAddress.isValid);
 			currentAddress.filterHeader = RebuildSelection (nextWrapper, ref currentAddress.isValid);
-			uint previousGenerator = RebuildSelection (nextWrapper, ref currentAddress.isValid);
+			// This value is not kept, but it has to be read to reach the ones after it
+			RebuildSelection (nextWrapper, ref currentAddress.isValid);
 			currentAddress.previousGenerator = ResourceStream.SearchAspect (nextWrapper, 0);
 			currentAddress.filterToken = ResourceStream.SearchAspect (nextWrapper, 0);
 			currentAddress.wrapperID = AllocateOutline (nextWrapper, ref currentAddress.isValid);
@@ -70,23 +100,7 @@
 			currentAddress.rootCaption = BatchBuildSymbol (nextWrapper, ref currentAddress.isValid);
 
 			// OK now do the things that require random access
-			long generatorFilter = nextWrapper.Seek (optionsHandle + keywordsCache, SeekOrigin.Begin);
-			// The count is capped at the 8-byte entries left after the array start. With 100 bytes
-			// in the stream and the array at 60, at most 5 entries are read even if the header
-			// asks for 9, and the record is marked invalid.
-			uint entryCount = currentAddress.filterHeader;
-			long availableEntries = (nextWrapper.Length - generatorFilter) / 8;
-			if (entryCount > availableEntries) {
-				currentAddress.isValid = false;
-				entryCount = availableEntries > 0 ? (uint) availableEntries : 0;
-			}
-			currentAddress.nodeCache = new MenuType [entryCount];
-			for (uint wrapperID = 0; wrapperID < entryCount; wrapperID++) {
-				// Seeking before every entry keeps the 8-byte stride from the array start,
-				// wherever MenuType left the stream.
-				long recordPosition = nextWrapper.Seek (optionsHandle + keywordsCache + wrapperID * 8, SeekOrigin.Begin);
-				currentAddress.nodeCache [wrapperID] = MenuType.SearchAspect (nextWrapper, 0, optionsHandle + keywordsCache);
-			}
+			currentAddress.ReadEntries (nextWrapper, optionsHandle + arrayOffset);
 			return currentAddress;
 		}
 	}
